Resolving a procedure by name gives up too early. As soon as a procedure with the searched name turns up, the search stops, even when none of its .NET overloads takes the expected number of parameters. A window-level procedure can therefore hide a project-level procedure of the same name that has the right signature. The result is then null, and the caller cannot tell an unknown name from a wrong parameter count.

For an unqualified name, the search should go on to the other levels. A qualified name should still stop where it points. Callers should also be able to see which methods matched by name but were rejected for their parameter count.

A search runs in two layers. `VisiteurProcedureAscendant` starts at the caller's level. When it meets a procedure whose logical name equals the unqualified search name, it calls `_bInitMethodeInfo` and returns `eResultatVisite.Abandon` unconditionally. The comment above that branch says so directly: a name match returns Abandon even when no method has the expected parameter count, and Resultat stays null. `VisiteurProcedureDescendant.VisiteProcedure` does the same thing. It ignores the Boolean that `_bInitMethodeInfo` returns and abandons the walk.

This behaviour comes from the fact that the name test and the arity test happen in different places. The visitor matches the logical name, ignoring case. `_bInitMethodeInfo` then scans `GetMethods` for the generated name and compares `GetParameters().Length` with `NbParametres`. When that scan fails, the only trace of the failure is a `false` return value that nobody reads. The walk stops regardless, so any procedure of the same name at an outer level, such as a collection or a project-wide procedure, is never examined.

Here is a concrete case. A window holds `Proc` with one parameter, the project holds a global `Proc` with two, and the search is "Proc" with `NbParametres` 2. Today the first `Proc` reached is probably the window one, since the ascendant visitor starts from the caller. It matches by name and `_bInitMethodeInfo` finds no two-parameter overload. The visitor returns Abandon with Resultat null, so the caller gets no procedure. Under the new rules, that visit returns Termine instead. The one-parameter method is remembered as a rejected candidate, and the walk continues. When `VisiteProjet` starts its descendant from the project root, the descendant meets the global `Proc`, `_bInitMethodeInfo` succeeds, and Resultat is the callback for the two-parameter method.

I do not want to relax this for qualified names. In the descendant, segments are dequeued only when a matching window or collection is entered. Nothing pushes them back when the walk leaves that container. After "FEN.Proc" has consumed FEN, the queue holds just "Proc", and any later procedure named Proc in another container would look like a match. Today that leak is masked because the first name match abandons. If I let qualified searches continue past an arity mismatch, "FEN.Proc" could silently resolve to FEN2.Proc. A qualified name designates one place, so a mismatch there still ends the walk with a null result. Only unqualified names carry on. The base class gets a small `_bNomQualifie` test, true when `NomRecherche` contains a '.'. The descendant abandons when `_bInitMethodeInfo` succeeds or when the name is qualified. Otherwise it returns Termine, the same answer it already gives for a non-matching procedure.

The second example covers that case. The search is "FEN.Proc" with 2 parameters, FEN.Proc takes one parameter, and another window has a two-parameter Proc. Today the result is null. After the change the result is still null, because the name is qualified. The difference is that the caller can now see that FEN.Proc was found and rejected, instead of getting the same null it would get for a name that does not exist.

The ascendant's own `VisiteProcedure` only ever compares unqualified names, because `__bDernierElement` requires the whole search name to be the root. It can therefore always continue: it abandons only when `_bInitMethodeInfo` returns true, and otherwise falls through to the existing `return eResultatVisite.Termine`. Non-matching procedures already take that path, which strongly suggests Termine lets the walk move on to the next element, though that depends on the projet and window `Visite` implementations.

For the diagnostics, I keep a private list of `MethodInfo` in `VisiteurProcedureBase`. `_bInitMethodeInfo` collects the methods with the right generated name into a local list while scanning. It adds them to the visitor's list only when nothing fits. If a later overload fits, nothing is recorded, because a successful resolution has no rejects worth reporting. Two public read-only members expose this. `CandidatsRejetes` returns the list through `AsReadOnly`, so callers cannot tamper with it. `NomTrouve` is true when Resultat is set or at least one method was rejected. Neither member changes an existing name, and `Resultat`, `Trouve` and `NbParametres` keep their meaning. The project-side callers that read `visiteur.Resultat` and `visiteur.Trouve` compile unchanged.

The ascendant creates descendant visitors in four places: `VisiteProjet`, `VisiteCollection`, and both branches of `VisiteFenetre`. Each of them already copies `visiteur.Resultat` back. Each now also folds in the descendant's rejects through a protected `_AjouteCandidatsRejetes`. That helper lives in the base class and reads the other visitor's public `CandidatsRejetes`. It has to be in the base, because a protected member cannot be reached through a `VisiteurProcedureDescendant` reference from inside the ascendant class.

The same method can be seen more than once. The ascendant searches a window with its own descendant, and the project-level descendant in `VisiteProjet` probably reaches that window again. Adding therefore goes through a check that skips methods already in the list. `MethodInfo` equality for the same declared method is reliable for this. The cost is that two instances of a window share one `MethodInfo`, so they collapse into one entry. For a diagnostic that reports signatures, that is acceptable.

Some comments have to be mended because the change makes them false. The ascendant's `VisiteProcedure` comment promised Abandon on any name match. The descendant's comment ends with the COL example and needs the qualified/unqualified rule. The else branch of `VisiteFenetre` says only a successful search stops the walk, which now holds for unqualified names but not for a qualified mismatch. The file header needs a sentence about the rejected methods and the continuation rule. The `_bInitMethodeInfo` summary gains a line about filling the rejects while still leaving Resultat untouched on failure.

I considered another approach the code suggests: letting `_bInitMethodeInfo` pick any overload when the count does not fit, in the way `NbParametres == -1` does. I rejected it. That would hand callers a callback they would invoke with the wrong argument count, which is worse than a null they can report. Keeping the exact-count rule and widening only where the search looks is the safer change. Overload order within one type is also untouched: the first fitting method returned by `GetMethods` still wins, as documented.

There are two edge cases. With `NbParametres == -1`, every method with the generated name fits, so nothing is ever rejected and the walk stops at the first match that has such a method, as before. A type without any public method of the generated name contributes nothing to the list even when the logical name matched, so `NomTrouve` reflects methods actually seen, not merely procedure entries.

A test should pin down several behaviours. The window and project example above must resolve to the two-parameter method, with the one-parameter method absent from consideration once found. "FEN.Proc" with a one-parameter FEN.Proc and a two-parameter Proc elsewhere must give a null Resultat, `NomTrouve` true and exactly one rejected candidate. A name that exists nowhere must give `NomTrouve` false and an empty `CandidatsRejetes`. A search with -1 must still return the first overload found. Finally, a procedure reached twice through the window and project descendants must be reported only once.

@@ -2,11 +2,17 @@
  * Finds a procedure by its logical name, optionally prefixed by the window or collection that
  * holds it, and wraps the matching .NET method in a WDCallback. VisiteurProcedureBase keeps the
  * name, the expected parameter count and the result, limits the walk to windows, collections and
- * procedures, and turns a match into a MethodInfo through reflection. VisiteurProcedureAscendant
- * compares only the root segment and starts a VisiteurProcedureDescendant at the matching element,
- * or at the project to resolve the full path. The descendant consumes leading segments from a
- * queue as it enters matching windows and collections, and it accepts a procedure only when that
- * procedure is the last segment left.
+ * procedures, and turns a match into a MethodInfo through reflection. It also remembers the
+ * methods met under the searched name whose parameter count did not fit, so that a caller can
+ * tell an unknown name from a call with the wrong number of parameters.
+ * VisiteurProcedureAscendant compares only the root segment and starts a
+ * VisiteurProcedureDescendant at the matching element, or at the project to resolve the full
+ * path, and gathers the rejected methods of every visitor it starts. The descendant consumes
+ * leading segments from a queue as it enters matching windows and collections, and it accepts a
+ * procedure only when that procedure is the last segment left.
+ * An unqualified name whose procedure has no overload with the expected parameter count does not
+ * end the search: the other levels are still searched. A qualified name designates one place, so
+ * there a mismatch still ends the search without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,11 @@
     /// exactly.
     /// </summary>
     Int32 m_nNbParametres;
+    /// <summary>
+    /// Public methods met under the searched generated name whose parameter count did not fit,
+    /// each kept once, in the order they were met.
+    /// </summary>
+    List<MethodInfo> m_listeCandidatsRejetes = new List<MethodInfo>();
     
     public abstract eResultatVisite VisiteProjet(WDProjet projet);
     public abstract eResultatVisite VisiteFenetre(IWDFenetre fenetre);
@@ -67,6 +78,42 @@
       }
     }
 
+    /// <summary>
+    /// Methods whose name matched but whose parameter count did not; meaningful mostly when
+    /// Trouve is false, to report a wrong number of parameters instead of an unknown procedure.
+    /// </summary>
+    public IList<MethodInfo> CandidatsRejetes
+    {
+      get
+      {
+        return m_listeCandidatsRejetes.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when a public method under the searched name was met, whether or not its parameter
+    /// count fitted.
+    /// </summary>
+    public Boolean NomTrouve
+    {
+      get
+      {
+        return this.Trouve || m_listeCandidatsRejetes.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the searched name holds at least one '.', that is when it names the window or
+    /// collection that holds the procedure.
+    /// </summary>
+    protected Boolean _bNomQualifie
+    {
+      get
+      {
+        return this.NomRecherche.IndexOf('.') >= 0;
+      }
+    }
+
     protected VisiteurProcedureBase(String sRecherche, Int32 nNbParametres)
     {
       m_sNomRecherche = sRecherche;
@@ -114,7 +161,8 @@
     /// methods always, and instance methods too when an instance is given. The first one with the
     /// required parameter count becomes Resultat; GetMethods returns methods in no guaranteed
     /// order, so with overloads and NbParametres -1 the chosen overload is not fixed. Returns false
-    /// and leaves Resultat untouched when nothing fits.
+    /// and leaves Resultat untouched when nothing fits; the methods with the right name are then
+    /// added to CandidatsRejetes.
     /// </summary>
     protected Boolean _bInitMethodeInfo(String sNomLogiqueMethode,String sNomGenereMethode,Type typeObjet,Object instance)
     {
@@ -124,6 +172,7 @@
         bindingFlags |= BindingFlags.Instance;
       }
       MethodInfo[] tabMethodInfo = typeObjet.GetMethods(bindingFlags);
+      List<MethodInfo> listeRejetes = new List<MethodInfo>();
 
       foreach (MethodInfo infoMethode in tabMethodInfo)
       {
@@ -134,9 +183,33 @@
             this.Resultat = new WDCallback(sNomLogiqueMethode, infoMethode, instance);
             return true;
           }
+          listeRejetes.Add(infoMethode);
         }
       }
+      foreach (MethodInfo infoMethode in listeRejetes)
+      {
+        this._AjouteCandidatRejete(infoMethode);
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Adds the rejected methods of a visitor started by this one, skipping those already known.
+    /// </summary>
+    protected void _AjouteCandidatsRejetes(VisiteurProcedureBase visiteur)
+    {
+      foreach (MethodInfo infoMethode in visiteur.CandidatsRejetes)
+      {
+        this._AjouteCandidatRejete(infoMethode);
+      }
+    }
+
+    void _AjouteCandidatRejete(MethodInfo infoMethode)
+    {
+      if (!m_listeCandidatsRejetes.Contains(infoMethode))
+      {
+        m_listeCandidatsRejetes.Add(infoMethode);
+      }
     }
   }
 
@@ -181,10 +254,11 @@
     public override eResultatVisite VisiteProjet(WDProjet projet)
     {
       // Resolves the full path from the project root; Termine when the descendant found nothing,
-      // Abandon otherwise.
+      // Abandon otherwise. The methods the descendant rejected are kept either way.
       VisiteurProcedureDescendant visiteurDesc = new VisiteurProcedureDescendant(this.NomRecherche,this.NbParametres);
       projet.Visite(visiteurDesc);
       this.Resultat = visiteurDesc.Resultat;
+      this._AjouteCandidatsRejetes(visiteurDesc);
       if (visiteurDesc.Trouve==false)
       {
         return eResultatVisite.Termine;
@@ -202,6 +276,7 @@
         VisiteurProcedureDescendant visiteur = new VisiteurProcedureDescendant(this.NomRecherche,this.NbParametres);
         collection.Visite(visiteur);
         this.Resultat = visiteur.Resultat;
+        this._AjouteCandidatsRejetes(visiteur);
         if (visiteur.Trouve == false)
         {
           return eResultatVisite.Termine;
@@ -218,6 +293,7 @@
         VisiteurProcedureDescendant visiteur = new VisiteurProcedureDescendant(this.NomRecherche,this.NbParametres);
         eResultatVisite result = fenetre.Visite(visiteur);
         Resultat = visiteur.Resultat;
+        this._AjouteCandidatsRejetes(visiteur);
         if (result == eResultatVisite.Abandon)
           return result;
         return eResultatVisite.Termine;
@@ -225,10 +301,12 @@
       else
       {
         // A window that does not match the root is still searched for the full name from its own
-        // level; only a successful search stops the walk, otherwise Parent is returned.
+        // level; only a successful search, or a qualified name whose procedure has the wrong
+        // parameter count, stops the walk, otherwise Parent is returned.
         VisiteurProcedureDescendant visiteur = new VisiteurProcedureDescendant(this.NomRecherche,this.NbParametres);
         eResultatVisite result = fenetre.Visite(visiteur);
         Resultat = visiteur.Resultat;
+        this._AjouteCandidatsRejetes(visiteur);
         if (result == eResultatVisite.Abandon)
           return result;
       }
@@ -248,12 +326,14 @@
     public override eResultatVisite VisiteProcedure(String sNomLogique, String sNomGenere, Type typeObjet, Object instance)
     {
       // Only an unqualified name is compared with procedures at this level, ignoring case. A name
-      // match returns Abandon even when _bInitMethodeInfo found no method with the expected
-      // parameter count, in which case Resultat stays null.
+      // match with no method of the expected parameter count does not stop the walk: the
+      // rejected methods are kept and Termine lets the other levels be searched.
       if (this.__bDernierElement && sNomLogique.Equals(this.__sNomElementCourant, StringComparison.OrdinalIgnoreCase))
       {
-        this._bInitMethodeInfo(sNomLogique, sNomGenere, typeObjet, instance);
-        return eResultatVisite.Abandon;
+        if (this._bInitMethodeInfo(sNomLogique, sNomGenere, typeObjet, instance))
+        {
+          return eResultatVisite.Abandon;
+        }
       }
       return eResultatVisite.Termine;
     }
@@ -328,11 +408,15 @@
     {
       // A procedure matches only once every container segment has been consumed: "COL.Proc"
       // matches Proc after COL was entered, while a procedure named COL is skipped because two
-      // segments remain.
+      // segments remain. When no overload has the expected parameter count, an unqualified name
+      // goes on with the other procedures, while a qualified name, which designates one place,
+      // still ends the walk with Resultat null.
       if (this._bDernierElement && sNomLogique.Equals(this._sNomElementCourant, StringComparison.OrdinalIgnoreCase))
       {
-        this._bInitMethodeInfo(sNomLogique, sNomGenere, typeObjet, instance);
-        return eResultatVisite.Abandon;
+        if (this._bInitMethodeInfo(sNomLogique, sNomGenere, typeObjet, instance) || this._bNomQualifie)
+        {
+          return eResultatVisite.Abandon;
+        }
       }
       return eResultatVisite.Termine;
     }
